When the template editor hides redundant item controls, failures are obscure or silent. A missing declaration type, or an item view of an unsupported kind, ends in a bare null reference error that names neither the argument nor the view. A declaration type with no visibility rules is passed over without a trace, so its item controls stay visible and nobody learns why. Bad arguments should be refused with messages that say what was passed and what was expected, and an unhandled declaration type should leave a trace warning while the controls stay as they are.

HideRedundantControls begins by returning when there is no view, then converts the view with an `as` cast and reads IsImport from the declaration type to choose between the import and export branches. Nothing between the cast and the branches looks at the result of the cast, and nothing checks the declaration type. Both omissions turn a caller's mistake into a failure that says very little about itself.

The cast is the more misleading of the two. The parameter is an IDeclarationItemView, so the signature promises that any implementation is welcome, yet the work needs a concrete DeclarationItemView. If something else arrives, `as` gives null, that null travels through RemoveUnusedImportControls or RemoveUnusedExportControls into one of the setup methods, and it probably only fails when a panel such as pnlContainers is touched. By then the stack points at a hiding helper, and the real type of the view is lost.

The third weakness is quiet. Both dispatch methods compare the declaration type with a fixed series of rows and, if none matches, reach a plain return at the end. That looks exactly like success to the caller. A type that was never given a setup, or one whose IsImport value sends it to the wrong series, leaves every control as it was with no sign that anything was skipped.

I treat these cases differently. A null declaration type next to a real view is a programming error and already fails today, so throwing ArgumentNullException only makes the failure readable. A view of the wrong kind for a type that does need hiding also fails today, so an ArgumentException is again a better version of the same outcome. An unmatched declaration type does not fail today, and I don't want to turn a working, if cluttered, form into a crash.

For that last case a trace warning is the right weight. The editor stays usable, the controls stay untouched, and whoever has a trace listener attached learns which type has no setup. Trace.TraceWarning is in the standard library, so I need no assumption about a logging facility elsewhere in the program. It is compiled in only when the TRACE symbol is defined, which is the usual default for C# projects but is worth checking in this one.

The order of the checks matters. The tempting small fix is to test the cast result immediately after the cast and throw there. That would also refuse a foreign view together with a declaration type for which nothing is hidden, and that combination passes silently today. I would rather not break it, so I need to know whether there is any work to do before I insist on the concrete view.

That is why the two dispatch methods should answer a question instead of doing the work. They become FindImportSetup and FindExportSetup, each returning an Action over DeclarationItemView, or null when the type has no setup. HideRedundantControls then handles null in one place, checks the view only when a setup exists, and finally runs it. Having the methods return a bool would also expose the unmatched case, but they would still need the view up front, and the ordering problem would remain.

Returning the setup methods as delegates keeps which code runs for which type. The comparisons stay in the same order against the same rows, and each match yields the same SetupFor method it calls now. If any of those methods is virtual and overridden in a subclass, a delegate created from the instance still reaches the override, so derived controllers should see no difference.

Take an import declaration type equal to the IFD row and a view that is some other implementation, say a class called PreviewItemView. Under the present lines the cast gives null, SetupForIfdDeclaration receives null, and the result is most likely a NullReferenceException. Under the new lines FindImportSetup returns SetupForIfdDeclaration, the cast gives null, and the caller gets an ArgumentException for viewToManage. Its message says the view is a PreviewItemView, with its full name, but a DeclarationItemView is expected.

Now take a proper DeclarationItemView and an export type that equals none of EFD, ESD, ELP and ESP. At present all four comparisons are false and the method simply returns. With the new code FindExportSetup returns null, the controls are again left alone, and a warning is written that begins "No item controls are hidden for the export declaration type", followed by the type itself in quotes.

Both messages format the declaration type directly, which means its ToString. I can't be sure that it produces a friendly code; it may turn out to be little more than a class name, and that still has to be checked. I don't want to guess at a property for the code or name, so I add the import or export direction as well. It comes from IsImport, which the method already relies on, and it tells the reader which of the two series was searched.

The early return for a null view stays first. A null view with a null declaration type therefore still returns quietly, and I spell that out in the documentation of HideRedundantControls together with the two exceptions. The summaries of the dispatch methods have to change as well, because they would otherwise claim to remove controls when they now only find the setup that does so.

Callers need no adjustment. The template editor's host presenter creates the controller with no arguments and adds it to HideControlsBehaviours, and neither the constructor nor the public signature moves. The only thing a caller could notice is the exception type in the two cases that fail already. Code that deliberately catches NullReferenceException around this call would be affected, but that is improbable and would be a poor thing to preserve.

Tests should pin down five things: a null view returns without an exception even when the type is null; a real view with a null type throws ArgumentNullException naming declarationType; a foreign view with a handled type throws ArgumentException whose message contains both view type names; a foreign view with an unhandled type does not throw; and an unhandled type produces exactly one warning on an attached trace listener while the panels keep their visibility. One check per handled type that the containers panel ends up hidden would guard the dispatch itself.

@@ -1,5 +1,8 @@
 using CYRETIX.Sequoia.Client.Customs.UK.DeclarationItemEditor;
 using CYRETIX.Sequoia.BusinessObjectModel;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CYRETIX.Sequoia.Client.Customs.UK.TemplateEditor
 {
@@ -12,203 +15,268 @@
     {
         #region IItemVisibilityControllerBehaviour implementation
 
+        /// <summary>
+        /// Hides the controls on item view that are redundant for the declaration type of the template.
+        /// Does nothing when there is no view. A declaration type without a setup of its own leaves
+        /// all controls as they are and is reported as a trace warning.
+        /// </summary>
+        /// <param name="viewToManage">Item view to manage.</param>
+        /// <param name="declarationType"><see cref="DeclarationType"/> of the template.</param>
+        /// <exception cref="ArgumentNullException">
+        /// There is a view to manage, but <paramref name="declarationType"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Controls have to be hidden, but the view is not a <see cref="DeclarationItemView"/>.
+        /// </exception>
         public void HideRedundantControls(IDeclarationItemView viewToManage, DeclarationType declarationType)
         {
             if (viewToManage == null)
             {
                 return;
             }
+
+            if (declarationType == null)
+            {
+                throw new ArgumentNullException("declarationType",
+                    "The declaration type of the template is required to decide which item controls to hide.");
+            }
+
+            Action<DeclarationItemView> setupView;
+            if (declarationType.IsImport)
+            {
+                setupView = FindImportSetup(declarationType);
+            }
+            else
+            {
+                setupView = FindExportSetup(declarationType);
+            }
+
+            if (setupView == null)
+            {
+                ReportUnhandledDeclarationType(declarationType);
+                return;
+            }
+
             DeclarationItemView view = viewToManage as DeclarationItemView;
-            if (declarationType.IsImport)
-            {
-                RemoveUnusedImportControls(view, declarationType);
-            }
-            else
-            {
-                RemoveUnusedExportControls(view, declarationType);
-            }
-        }
-
-        /// <summary>
-        /// Removes the unused controls for import types of declarations.
-        /// </summary>
-        /// <param name="viewToManage">Item view to manage.</param>
-        /// <param name="declarationType"><see cref="DeclarationType"/> type.</param>
-        private void RemoveUnusedImportControls(DeclarationItemView viewToManage, 
+            if (view == null)
+            {
+                throw CreateUnsupportedViewException(viewToManage, declarationType);
+            }
+            setupView(view);
+        }
+
+        /// <summary>
+        /// Finds the setup that removes the unused controls for import types of declarations.
+        /// </summary>
+        /// <param name="declarationType"><see cref="DeclarationType"/> type.</param>
+        /// <returns>The setup to run on the item view, or null when the import type has none.</returns>
+        private Action<DeclarationItemView> FindImportSetup(DeclarationType declarationType)
+        {
+            if (declarationType == DeclarationTypeDataRow.IFD(declarationType.PersistenceManager))
+            {
+                return SetupForIfdDeclaration;
+            }
+
+            if (declarationType == DeclarationTypeDataRow.ISD(declarationType.PersistenceManager))
+            {
+                return SetupForIsdDeclaration;
+            }
+
+            if (declarationType == DeclarationTypeDataRow.IFW(declarationType.PersistenceManager))
+            {
+                return SetupForIfwDeclaration;
+            }
+
+            if (declarationType == DeclarationTypeDataRow.ISW(declarationType.PersistenceManager))
+            {
+                return SetupForIswDeclaration;
+            }
+
+            if (declarationType == DeclarationTypeDataRow.SFD(declarationType.PersistenceManager))
+            {
+                return SetupForSfdDeclaration;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the setup that removes the unused controls for export types of declarations.
+        /// </summary>
+        /// <param name="declarationType"><see cref="DeclarationType"/> type.</param>
+        /// <returns>The setup to run on the item view, or null when the export type has none.</returns>
+        private Action<DeclarationItemView> FindExportSetup(DeclarationType declarationType)
+        {
+            if (declarationType == DeclarationTypeDataRow.EFD(declarationType.PersistenceManager))
+            {
+                return SetupForEfdDeclaration;
+            }
+
+            if (declarationType == DeclarationTypeDataRow.ESD(declarationType.PersistenceManager))
+            {
+                return SetupForEsdDeclaration;
+            }
+
+            if (declarationType == DeclarationTypeDataRow.ELP(declarationType.PersistenceManager))
+            {
+                return SetupForElpDeclaration;
+            }
+
+            if (declarationType == DeclarationTypeDataRow.ESP(declarationType.PersistenceManager))
+            {
+                return SetupForEspDeclaration;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Configures the visibility of controls on item view for the EFD declaration type.
+        /// </summary>
+        /// <param name="viewToManage">The view to manage.</param>
+        private static void SetupForEfdDeclaration(DeclarationItemView viewToManage)
+        {
+            HidePreviousDocsControls(viewToManage);
+            HideContainerControls(viewToManage);
+        }
+
+        /// <summary>
+        /// Configures the visibility of controls on item view for the ESD declaration type.
+        /// </summary>
+        /// <param name="viewToManage">The view to manage.</param>
+        private static void SetupForEsdDeclaration(DeclarationItemView viewToManage)
+        {
+            HidePreviousDocsControls(viewToManage);
+            HideContainerControls(viewToManage);
+        }
+
+        /// <summary>
+        /// Configures the visibility of controls on item view for the ELP declaration type.
+        /// </summary>
+        /// <param name="viewToManage">The view to manage.</param>
+        private static void SetupForElpDeclaration(DeclarationItemView viewToManage)
+        {
+            HidePreviousDocsControls(viewToManage);
+            HideContainerControls(viewToManage);
+        }
+
+        /// <summary>
+        /// Configures the visibility of controls on item view for the ESP declaration type.
+        /// </summary>
+        /// <param name="viewToManage">The view to manage.</param>
+        private static void SetupForEspDeclaration(DeclarationItemView viewToManage)
+        {
+            HidePreviousDocsControls(viewToManage);
+            HideContainerControls(viewToManage);
+        }
+
+        /// <summary>
+        /// Configures the visibility of controls on item view for the IFD declaration type.
+        /// </summary>
+        /// <param name="viewToManage">The view to manage.</param>
+        private static void SetupForIfdDeclaration(DeclarationItemView viewToManage)
+        {
+            HidePreviousDocsControls(viewToManage);
+            HideContainerControls(viewToManage);
+        }
+
+        /// <summary>
+        /// Configures the visibility of controls on item view for the ISD declaration type.
+        /// </summary>
+        /// <param name="viewToManage">The view to manage.</param>
+        public virtual void SetupForIsdDeclaration(DeclarationItemView viewToManage)
+        {
+            HidePreviousDocsControls(viewToManage);
+            HideContainerControls(viewToManage);
+        }
+
+        /// <summary>
+        /// Configures the visibility of controls on item view for the ISW declaration type.
+        /// </summary>
+        /// <param name="viewToManage">The view to manage.</param>
+        public virtual void SetupForIswDeclaration(DeclarationItemView viewToManage)
+        {
+            HidePreviousDocsControls(viewToManage);
+            HideContainerControls(viewToManage);
+        }
+
+        /// <summary>
+        /// Configures the visibility of controls on item view for the IFW declaration type.
+        /// </summary>
+        /// <param name="viewToManage">The view to manage.</param>
+        public virtual void SetupForIfwDeclaration(DeclarationItemView viewToManage)
+        {
+            HidePreviousDocsControls(viewToManage);
+            HideContainerControls(viewToManage);
+        }
+
+        /// <summary>
+        /// Configures the visibility of controls on item view for the SFD declaration type.
+        /// </summary>
+        /// <param name="viewToManage">The view to manage.</param>
+        public virtual void SetupForSfdDeclaration(DeclarationItemView viewToManage)
+        {
+            HidePreviousDocsControls(viewToManage);
+            HideContainerControls(viewToManage);
+        }
+
+        /// <summary>
+        /// Reports a declaration type for which no controls on item view are hidden.
+        /// </summary>
+        /// <param name="declarationType"><see cref="DeclarationType"/> type.</param>
+        private static void ReportUnhandledDeclarationType(DeclarationType declarationType)
+        {
+            Trace.TraceWarning(
+                "No item controls are hidden for the {0} declaration type '{1}': "
+                    + "the template editor has no visibility setup for it.",
+                DescribeDirection(declarationType),
+                declarationType);
+        }
+
+        /// <summary>
+        /// Hides the previous documents controls on item view.
+        /// </summary>
+        /// <param name="viewToManage">The view to manage.</param>
+        private static void HidePreviousDocsControls(DeclarationItemView viewToManage)
+        {
+            viewToManage.pnlPreviousDocuments.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the container controls on item view.
+        /// </summary>
+        /// <param name="viewToManage">The view to manage.</param>
+        private static void HideContainerControls(DeclarationItemView viewToManage)
+        {
+            viewToManage.pnlContainers.Visible = false;
+        }
+
+        /// <summary>
+        /// Creates the exception for a view whose controls cannot be managed by this controller.
+        /// </summary>
+        /// <param name="view">The view that was passed.</param>
+        /// <param name="declarationType"><see cref="DeclarationType"/> type.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateUnsupportedViewException(IDeclarationItemView view,
             DeclarationType declarationType)
         {
-            if (declarationType == DeclarationTypeDataRow.IFD(declarationType.PersistenceManager))
-            {
-                SetupForIfdDeclaration(viewToManage);
-                return;
-            }
-
-            if (declarationType == DeclarationTypeDataRow.ISD(declarationType.PersistenceManager))
-            {
-                SetupForIsdDeclaration(viewToManage);
-                return;
-            }
-
-            if (declarationType == DeclarationTypeDataRow.IFW(declarationType.PersistenceManager))
-            {
-                SetupForIfwDeclaration(viewToManage);
-                return;
-            }
-
-            if (declarationType == DeclarationTypeDataRow.ISW(declarationType.PersistenceManager))
-            {
-                SetupForIswDeclaration(viewToManage);
-                return;
-            }
-
-            if (declarationType == DeclarationTypeDataRow.SFD(declarationType.PersistenceManager))
-            {
-                SetupForSfdDeclaration(viewToManage);
-                return;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Removes the unused controls for export types of declarations.
-        /// </summary>
-        /// <param name="viewToManage">Item view to manage.</param>
-        /// <param name="declarationType"><see cref="DeclarationType"/> type.</param>
-        private void RemoveUnusedExportControls(DeclarationItemView viewToManage,
-            DeclarationType declarationType)
-        {
-            if (declarationType == DeclarationTypeDataRow.EFD(declarationType.PersistenceManager))
-            {
-                SetupForEfdDeclaration(viewToManage);
-                return;
-            }
-
-            if (declarationType == DeclarationTypeDataRow.ESD(declarationType.PersistenceManager))
-            {
-                SetupForEsdDeclaration(viewToManage);
-                return;
-            }
-
-            if (declarationType == DeclarationTypeDataRow.ELP(declarationType.PersistenceManager))
-            {
-                SetupForElpDeclaration(viewToManage);
-                return;
-            }
-
-            if (declarationType == DeclarationTypeDataRow.ESP(declarationType.PersistenceManager))
-            {
-                SetupForEspDeclaration(viewToManage);
-                return;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Configures the visibility of controls on item view for the EFD declaration type.
-        /// </summary>
-        /// <param name="viewToManage">The view to manage.</param>
-        private static void SetupForEfdDeclaration(DeclarationItemView viewToManage)
-        {
-            HidePreviousDocsControls(viewToManage);
-            HideContainerControls(viewToManage);
-        }
-
-        /// <summary>
-        /// Configures the visibility of controls on item view for the ESD declaration type.
-        /// </summary>
-        /// <param name="viewToManage">The view to manage.</param>
-        private static void SetupForEsdDeclaration(DeclarationItemView viewToManage)
-        {
-            HidePreviousDocsControls(viewToManage);
-            HideContainerControls(viewToManage);
-        }
-
-        /// <summary>
-        /// Configures the visibility of controls on item view for the ELP declaration type.
-        /// </summary>
-        /// <param name="viewToManage">The view to manage.</param>
-        private static void SetupForElpDeclaration(DeclarationItemView viewToManage)
-        {
-            HidePreviousDocsControls(viewToManage);
-            HideContainerControls(viewToManage);
-        }
-
-        /// <summary>
-        /// Configures the visibility of controls on item view for the ESP declaration type.
-        /// </summary>
-        /// <param name="viewToManage">The view to manage.</param>
-        private static void SetupForEspDeclaration(DeclarationItemView viewToManage)
-        {
-            HidePreviousDocsControls(viewToManage);
-            HideContainerControls(viewToManage);
-        }
-
-        /// <summary>
-        /// Configures the visibility of controls on item view for the IFD declaration type.
-        /// </summary>
-        /// <param name="viewToManage">The view to manage.</param>
-        private static void SetupForIfdDeclaration(DeclarationItemView viewToManage)
-        {
-            HidePreviousDocsControls(viewToManage);
-            HideContainerControls(viewToManage);
-        }
-
-        /// <summary>
-        /// Configures the visibility of controls on item view for the ISD declaration type.
-        /// </summary>
-        /// <param name="viewToManage">The view to manage.</param>
-        public virtual void SetupForIsdDeclaration(DeclarationItemView viewToManage)
-        {
-            HidePreviousDocsControls(viewToManage);
-            HideContainerControls(viewToManage);
-        }
-
-        /// <summary>
-        /// Configures the visibility of controls on item view for the ISW declaration type.
-        /// </summary>
-        /// <param name="viewToManage">The view to manage.</param>
-        public virtual void SetupForIswDeclaration(DeclarationItemView viewToManage)
-        {
-            HidePreviousDocsControls(viewToManage);
-            HideContainerControls(viewToManage);
-        }
-
-        /// <summary>
-        /// Configures the visibility of controls on item view for the IFW declaration type.
-        /// </summary>
-        /// <param name="viewToManage">The view to manage.</param>
-        public virtual void SetupForIfwDeclaration(DeclarationItemView viewToManage)
-        {
-            HidePreviousDocsControls(viewToManage);
-            HideContainerControls(viewToManage);
-        }
-
-        /// <summary>
-        /// Configures the visibility of controls on item view for the SFD declaration type.
-        /// </summary>
-        /// <param name="viewToManage">The view to manage.</param>
-        public virtual void SetupForSfdDeclaration(DeclarationItemView viewToManage)
-        {
-            HidePreviousDocsControls(viewToManage);
-            HideContainerControls(viewToManage);
-        }
-
-        /// <summary>
-        /// Hides the previous documents controls on item view.
-        /// </summary>
-        /// <param name="viewToManage">The view to manage.</param>
-        private static void HidePreviousDocsControls(DeclarationItemView viewToManage)
-        {
-            viewToManage.pnlPreviousDocuments.Visible = false;
-        }
-
-        /// <summary>
-        /// Hides the container controls on item view.
-        /// </summary>
-        /// <param name="viewToManage">The view to manage.</param>
-        private static void HideContainerControls(DeclarationItemView viewToManage)
-        {
-            viewToManage.pnlContainers.Visible = false;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot hide the redundant item controls for the {0} declaration type '{1}': "
+                    + "the view is a {2}, but a {3} is expected.",
+                DescribeDirection(declarationType),
+                declarationType,
+                view.GetType().FullName,
+                typeof(DeclarationItemView).FullName);
+            return new ArgumentException(message, "viewToManage");
+        }
+
+        /// <summary>
+        /// Names the direction of the declaration type for use in messages.
+        /// </summary>
+        /// <param name="declarationType"><see cref="DeclarationType"/> type.</param>
+        /// <returns>The word "import" or "export".</returns>
+        private static string DescribeDirection(DeclarationType declarationType)
+        {
+            return declarationType.IsImport ? "import" : "export";
         }
         #endregion
     }
